The race script drives every step and logs what it sees, but nothing checks that the outcomes are right. A run in which the race never starts, the rocket count does not drop, the grenade wrecks nothing or Escape does not pause still ends looking like a good run. A missing bullet or rocket copy, or fewer than three opponents, makes it crash midway. Each step should state its expected outcome and report pass or fail while the run goes on. The run should end with a count of passed checks and a failing exit code when any check fails.

Today Main is a narrated script. It builds the scene, runs frames with Run and hands in events. After each event it prints a line such as "Race started: ", "Rockets left: ", "Blast: ", "wrecked: " or "Paused: ". Whether those values are right is left to whoever reads the log. The header comment says so directly: after each event it logs what changed. Nothing in the file holds the expected outcome of a step. So the script can drive the scripts in src/ but cannot tell anyone whether they still behave. Every run that does not crash also ends the same way, with Main returning normally.

Some steps also fail in a way that hides the cause. The bullet step calls Clone ("Bullet").SendMessage directly. Clone is GameObject.Find on the name with "(Clone)" appended, so if the machine gun spawned nothing in its three frames, Find gives null and the run stops with a NullReferenceException. The same holds for Clone ("Rocket"). The opponents array is indexed at 0, 1 and 2 in the step titles and the trigger calls. If the spawn produced two opponents, the run gets through the grenade and then throws an IndexOutOfRangeException while building the nails step title. That message says nothing about spawning. Only the enemy rocket step already tests its clone with if (enemyRocket).

What I want is a named expectation after each step. It logs "  ok: " or "  FAIL: " with a short description and counts toward a total. At the end the total is printed and the process exit code is set. I will add two static counters next to shown and a small Check helper beside Step. Check takes the description and a bool, bumps the counters, logs the line and returns the bool. Returning the bool lets the places that need a guard use the same call as their if condition. A bullet that was not spawned is then a reported failure, and the script skips only the message that needed it instead of crashing. A Summary helper prints "Summary: X of Y checks passed" in the same "\n== " style Step uses, and sets System.Environment.ExitCode to 1 when failures is above zero.

I write System.Environment in full on purpose. The file calls Object.FindObjectOfType and relies on Object meaning UnityEngine.Object. A using System; directive would make Object ambiguous between System.Object and UnityEngine.Object and break those lines. Keeping Main as void and setting the exit code leaves the entry point's signature alone. Switching Main to return int would be the other obvious route, but it changes a public member for no gain.

I considered throwing on the first failure instead of counting. The script is a chain in which later steps depend on the time already spent. A failed blast check says nothing about whether pause works, so carrying on and reporting every failure gives more information per run. The one exception is the opponent count. With fewer than three opponents the later steps cannot even be described, so that check returns early through Summary and does not continue into an index error.

Now the individual expectations, kept to what the logged lines already imply. After the intro, race.raceStarted and the player's Car_Controller.controllable should both be true. Both are probably bools, since the existing line concatenates them as such. opponents.Length should be at least 3, and the description includes the count found. For the machine gun, a Bullet copy should exist after Run (0.15f). For the rocket, I read player.GetComponent<RocketCountScript> () once and remember rocketCount before Fire. After Fire it should be exactly one lower, and a Rocket copy should exist. rocketCount is probably an int; the comparison rocketsBefore - 1 assumes that, and it still has to be checked against the script in src/. The "Rockets left: " line keeps printing the same value through the stored component.

For the grenade, the blast check reuses the existing GameObject.Find ("RocketExplosion(Clone)"). I store it once in a bool through Unity's implicit conversion, which the file already relies on in its ternaries. The "Blast: yes/no" text does not change. After the trigger, opponents[1]'s Statistics.Destroyed should be true. After the two nail triggers, opponents[2]'s should be true as well, since the step exists to show a car wrecked by driving over nails twice. For the turret, the existing if (enemyRocket) becomes a Check that the enemy rocket was fired. Inside it I read the health bar's fillAmount once, log it with the same "Health bar: " text, and expect it to be below 1 after the hit, taking 1 as a full bar.

For Escape, after the first press race.racePaused and RaceUI.instance.PausePanel.activeSelf should both be true. I do not pin the paused timeScale or volume, because the file only logs them and gives no expected value. After the second press racePaused should be false and Time.timeScale should be 1 again. That value is grounded: the Run comment already says frames move Time.time on by their length while timeScale is 1. Summary runs right after that last log line.

Two examples. Suppose the spawn yields only two opponents. Today the run logs the intro, the bullet and rocket hits on opponents[0] and the grenade on opponents[1]. It then throws IndexOutOfRangeException while building the nails step title, and the process exit code says nothing useful. With the checks, the intro logs "  ok: race started after the countdown" and "  ok: player is controllable". Then it logs "  FAIL: at least 3 opponents spawned (2 found)", prints "Summary: 2 of 3 checks passed" and exits with code 1 before any step uses an opponent. Now suppose no bullet was spawned. Today that is a NullReferenceException at the bullet's SendMessage. With the checks it is "  FAIL: a bullet was spawned", the rocket step still runs, and the final summary counts the miss.

The timing of the run must not shift, because the turret step runs until about 19 s and so depends on the time already spent. The new code adds no Run calls and leaves every existing Run argument as it is. Check and Summary only log and count. The messages the script delivers, and their order, stay the same whenever the copies exist and at least three opponents spawned. Apart from the early return when fewer than three opponents spawned, the only behaviour change is that SendMessage is skipped when its target is null, where the old code crashed. Every existing log text is kept word for word. The new lines are extra "  ok:"/"  FAIL:" lines and the summary.

The header comment has to change, because it says the script only logs what changed. It will now say that each event is also checked against the script's expectation and that the run ends with a count and a failing exit code when a check fails. The class summary still says it prints what the UI shows, which remains true.

To test this, the normal scripted race should end with every check "ok", failures at zero and exit code 0. That confirms the expectations match what the scripts in src/ actually do. Any expectation that turns out wrong on a clean run, such as the rocket count or the health bar threshold, has to be fixed in the description before the checks can be trusted. A run with a deliberately reduced opponent count should stop at the opponent check with exit code 1 rather than an exception. That pins down the early return.

@@ -2,8 +2,10 @@
  * Drives one scripted race from start to finish. It sets the menu's PlayerPrefs, builds the scene
  * with RaceScene.Build, and then alternates runs of frames through Engine.Frame with events
  * delivered by hand: weapon calls, button clicks, collisions and triggers sent by SendMessage, and
- * key presses. After each event it logs what changed. Run is the only clock, so each later step
- * depends on the time already spent. Cars and projectiles exist only as inactive prefabs until
+ * key presses. After each event it logs what changed and checks the outcome the script expects;
+ * the run ends with a count of the checks passed and a failing exit code if any failed. Run is
+ * the only clock, so each later step depends on the time already spent. Cars and projectiles
+ * exist only as inactive prefabs until
  * copied, so spawned ones are found by tag or by their "(Clone)" names.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 	/// </summary>
 	static string shown = " | ";
 
+	/// <summary>
+	/// Counts the expectations checked by Check and how many of them failed, for the summary at
+	/// the end of Main.
+	/// </summary>
+	static int checks, failures;
+
 	// Runs frames of 1/20 s and prints the countdown and race info whenever they change.
 	static void Run(float seconds){
 		// Frames are counted as seconds times 20; for example, Run (8) runs 160 frames and moves
@@ -37,6 +45,26 @@
 
 	static void Step(string what){
 		Debug.Log ("\n== " + what);
+	}
+
+	// Logs whether an expected outcome of the script came about and counts it for the summary.
+	// Returns the outcome, so a step can skip what depends on it instead of failing on null.
+	static bool Check(string what, bool ok){
+		checks++;
+		if (!ok) {
+			failures++;
+		}
+		Debug.Log ((ok ? "  ok: " : "  FAIL: ") + what);
+		return ok;
+	}
+
+	// Prints how many checks passed and sets the exit code, so a failed run can be told apart
+	// from a good one without reading the log.
+	static void Summary(){
+		Debug.Log ("\n== Summary: " + (checks - failures) + " of " + checks + " checks passed");
+		if (failures > 0) {
+			System.Environment.ExitCode = 1;
+		}
 	}
 
 	static GameObject Clone(string name){
@@ -63,21 +91,37 @@
 		foreach (GameObject opponent in opponents) {
 			Debug.Log ("Opponent " + opponent.name + " (" + opponent.GetComponent<CarName> ().NameOfCar + ") at " + opponent.transform.position);
 		}
+		Check ("race started after the countdown", race.raceStarted);
+		Check ("player is controllable", player.GetComponent<Car_Controller> ().controllable);
+		// The steps below use the first three opponents, so without them the run cannot go on.
+		if (!Check ("at least 3 opponents spawned (" + opponents.Length + " found)", opponents.Length >= 3)) {
+			Summary ();
+			return;
+		}
 
 		Step ("Machine gun held for 3 frames; the first bullet hits " + opponents[0].name);
 		BulletFireScript gun = Object.FindObjectOfType (typeof(BulletFireScript)) as BulletFireScript;
 		gun.Fire ();
 		Run (0.15f);
 		gun.StopFire ();
+		GameObject bullet = Clone ("Bullet");
 		// This is the physics engine's part: the spawned bullet is told that it hit the first
 		// opponent.
-		Clone ("Bullet").SendMessage ("OnCollisionEnter", new Collision (opponents[0]));
+		if (Check ("a bullet was spawned", bullet != null)) {
+			bullet.SendMessage ("OnCollisionEnter", new Collision (opponents[0]));
+		}
 		Run (0.05f);
 
 		Step ("Rocket fired; it hits " + opponents[0].name);
+		RocketCountScript rockets = player.GetComponent<RocketCountScript> ();
+		int rocketsBefore = rockets.rocketCount;
 		(Object.FindObjectOfType (typeof(RocketFireScirpt)) as RocketFireScirpt).Fire ();
-		Debug.Log ("Rockets left: " + player.GetComponent<RocketCountScript> ().rocketCount);
-		Clone ("Rocket").SendMessage ("OnCollisionEnter", new Collision (opponents[0]));
+		Debug.Log ("Rockets left: " + rockets.rocketCount);
+		Check ("firing used one rocket", rockets.rocketCount == rocketsBefore - 1);
+		GameObject rocket = Clone ("Rocket");
+		if (Check ("a rocket was spawned", rocket != null)) {
+			rocket.SendMessage ("OnCollisionEnter", new Collision (opponents[0]));
+		}
 		Run (0.05f);
 
 		Step ("Grenade button: the blast comes 1.5 s later; then " + opponents[1].name + " drives into the grenade");
@@ -88,11 +132,14 @@
 		Run (2);
 		// RocketExplosion is the prefab that RaceScene gives GrenadeBlastScript as its Explosion,
 		// so a copy of it shows that the blast went off.
-		Debug.Log ("Blast: " + (GameObject.Find ("RocketExplosion(Clone)") ? "yes" : "no"));
+		bool blast = GameObject.Find ("RocketExplosion(Clone)");
+		Debug.Log ("Blast: " + (blast ? "yes" : "no"));
+		Check ("the grenade blast went off", blast);
 		// GetComponentInChildren finds the Collider on the opponent's Body child, which is what a
 		// trigger would receive.
 		grenade.SendMessage ("OnTriggerEnter", opponents[1].GetComponentInChildren<Collider> ());
 		Debug.Log (opponents[1].name + " wrecked: " + opponents[1].GetComponent<Statistics> ().Destroyed + ", debris: " + (GameObject.Find ("Gt90 Debris(Clone)") ? "thrown up" : "none"));
+		Check (opponents[1].name + " is wrecked by the grenade", opponents[1].GetComponent<Statistics> ().Destroyed);
 
 		Step ("Nails button; " + opponents[2].name + " drives over the nails twice");
 		GameObject nails = GameObject.Find ("Nails");
@@ -101,15 +148,18 @@
 		nails.SendMessage ("OnTriggerEnter", opponents[2].GetComponentInChildren<Collider> ());
 		nails.SendMessage ("OnTriggerEnter", opponents[2].GetComponentInChildren<Collider> ());
 		Debug.Log (opponents[2].name + " wrecked: " + opponents[2].GetComponent<Statistics> ().Destroyed);
+		Check (opponents[2].name + " is wrecked by the nails", opponents[2].GetComponent<Statistics> ().Destroyed);
 
 		Step ("Opponent turret fires at the player, 18 s after the start");
 		// Runs the frames left until about 19 s, however long the earlier steps took.
 		Run (19 - Time.time);
 		GameObject enemyRocket = Clone ("EnemyRocket");
 		Debug.Log ("Enemy rocket fired: " + (enemyRocket ? "yes" : "no"));
-		if (enemyRocket) {
+		if (Check ("the turret fired an enemy rocket", enemyRocket != null)) {
 			enemyRocket.SendMessage ("OnCollisionEnter", new Collision (player));
-			Debug.Log ("Health bar: " + GameObject.Find ("HealthBar").GetComponent<UnityEngine.UI.Image> ().fillAmount);
+			float health = GameObject.Find ("HealthBar").GetComponent<UnityEngine.UI.Image> ().fillAmount;
+			Debug.Log ("Health bar: " + health);
+			Check ("the hit lowered the health bar", health < 1);
 		}
 
 		Step ("Escape: pause");
@@ -118,9 +168,12 @@
 		Input.PressKey (KeyCode.Escape);
 		Run (0.05f);
 		Debug.Log ("Paused: " + race.racePaused + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume + ", pause panel shown: " + RaceUI.instance.PausePanel.activeSelf);
+		Check ("Escape pauses the race and shows the pause panel", race.racePaused && RaceUI.instance.PausePanel.activeSelf);
 		Step ("Escape: resume");
 		Input.PressKey (KeyCode.Escape);
 		Run (0.05f);
 		Debug.Log ("Paused: " + race.racePaused + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume);
+		Check ("Escape resumes the race at timeScale 1", !race.racePaused && Time.timeScale == 1);
+		Summary ();
 	}
 }
